In the training result popup, the trained attribute jumps to its new value when the opening delay ends, and the gain vanishes in the same frame, so the player never sees one become the other. The value should instead count over to the new number point by point while the displayed gain runs down, and the gain should disappear once the value arrives. Large gains must still finish quickly. The gain shown at the start must also equal the difference between the two displayed values, which it can currently miss by one.

The popup has two moments for the trained attribute. In OnStart it writes the pre-training value and the gain, and when the two second delay runs out InitPostValues overwrites the value and deactivates the gain text in one go. The bar gets an animation through AdjustValue at that same point, but the number beside it simply flips. The attribute is what the player trained, so it is the part that most deserves visible movement.

There is a second problem that a count would make obvious. The value labels truncate each number separately, while the gain truncates the difference of the raw numbers. Those two roundings do not always agree. As long as the value flips at once, few people would do the sum, but a gain running down beside a value running up has to balance at every step, or it either ends early or leaves something over.

Take a pre-training value of 12.9 and a current value of 15.1. Under the present lines the label reads 12, the gain is (int)2.2, which is 2, and after the delay the label reads 15. The player sees 12 plus 2 become 15. With the gain taken from the displayed numbers it reads 3, and the popup then passes through 13 with 2 left and 14 with 1 left, and arrives at 15 as the gain disappears.

With 12.4 and 15.9 the two ways agree: (int)3.5 is 3 and 15 minus 12 is 3. So the opening text changes only where the fractions work against each other. For positive values the whole-number difference is either the same as today's figure or one higher, never lower when the attribute has grown. I consider that part of the request, because the count depends on it, and the comment above the gain has to state the new rule.

I keep the starting number as an int field, set where the trained row is written, so that the label and the count begin from the same truncated value. The target comes from a small helper that applies the same cast to the horse's current attribute value. InitPostValues reads the property at the moment the delay ends today, and I want to keep that, so the target is read again when the count starts instead of being frozen in OnStart. If the attribute did change during the delay, which is probably rare, both labels are rewritten from the new target at that point.

One tempting alternative is to drive the number from OnAnimStepFinished, since the bar already reports steps. I decide against it. The bar moves between averages over all attributes, not between values of the trained one, so its position would have to be converted. Its pace probably also depends on level ranges that have nothing to do with this number. A separate timer in OnUpdate, next to the one that already counts the delay with Time.deltaTime, is easier to follow and follows an existing pattern.

For the pace I choose 0.2 seconds per point with a ceiling of 1.5 seconds in total. A gain of 3 takes 0.6 seconds and each number stands for 0.2. A gain of 20 would take 4 seconds uncapped, which is too long for a popup people open to close again, so it is squeezed into 1.5 and each number stands for 0.075 seconds. Very large gains may skip numbers on slow frames, which is fine because the end value is written exactly.

The number of points already moved is the total gain times the elapsed fraction, truncated. Rounding to the nearest would reach the target half a point early and leave a gain of 0 standing beside it. Truncating means the last point normally lands at the moment the count finishes, which is also when the gain text is hidden. The finishing step writes the target directly and does not rely on floating point arriving at it.

Training should normally raise the value, but nothing in the present lines enforces that, and a lower current value is displayed today as a negative gain. The cast truncates towards zero, so the same formula works downwards: from 20 to 18 the labels go from 20 with -2 to 19 with -1 and then to 18. The duration uses the absolute difference, so it stays positive.

If the two displayed values are equal, for instance 12.2 and 12.7, there is nothing to count. The gain reads 0 in both the present and the new form, and the popup should go straight to its final state when the delay ends, as it does now. Handling that before any counting starts also avoids dividing by a duration of zero.

OnUpdate steps the count ahead of the delay block. The frame in which the delay expires therefore only starts the count, and the first step comes in the next frame with its own delta time. In the other order, the frame that used up the last of the delay would also be charged to the count. The delay itself keeps its two seconds and still triggers InitPostValues once, since it is pinned at 0.

I rewrite the labels only when the number of moved points changes. At 0.2 seconds a point most frames would otherwise build two identical strings. Remembering the last count is one int and a comparison, which seems a fair price. The sound and the bar start in InitPostValues exactly where they do now, directly after the count is started, so bar and number set off together.

Nothing changes for the rest of the program. The code that uses this dialog asks the logic manager whether it is being created or is already open, and neither answer depends on what the labels display. The new state is private to the dialog, and the horse's property is only read. If the player closes the popup in the middle of the count, nothing has to be completed, because the count is display only. The file's opening comment and those on the delay and InitPostValues do describe an immediate switch, so they have to be brought into line.

A test should pin down the arithmetic with 12.9 and 15.1: an opening gain of 3, then 13 with 2 after just over 0.2 seconds of counting, 14 with 1 after just over 0.4, and 15 with the gain hidden from 0.6 onwards. Further cases worth having are equal displayed values, which finish at once, a falling value, and a gain of 20, which has to be complete by 1.5 seconds. One more check is that a single very long frame during the count lands exactly on the target and not beyond it.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with one horse's training outcome. It first displays the pre-training level,
- * attribute value and gain, and after a short delay it switches to the new value. OnParams rejects
+ * attribute value and gain, and after a short delay it counts the value over to the new one while
+ * the gain runs down, hiding the gain when the count ends. OnParams rejects
  * parameters without a horse. OnStart fills the static parts, shows only the trained attribute's
  * row and places the level progress bar at the pre-training average. Once the delay counted in
  * OnUpdate ends, InitPostValues animates the bar to the current average, and each animation step
@@ -22,9 +23,40 @@
 	Text m_TxtAdd;
 	
 	/// <summary>
-	/// Seconds before InitPostValues replaces the pre-training values, counted down in OnUpdate.
+	/// Seconds before InitPostValues starts moving the pre-training values to the new ones, counted
+	/// down in OnUpdate.
 	/// </summary>
 	float m_fShowPreDelay = 2f;
+
+	/// <summary>
+	/// Seconds the attribute count spends on each point, as long as the total stays below
+	/// COUNT_MAX_SECONDS.
+	/// </summary>
+	const float COUNT_SECONDS_PER_POINT = 0.2f;
+
+	/// <summary>
+	/// Upper limit for the whole attribute count, so large gains do not hold up the player.
+	/// </summary>
+	const float COUNT_MAX_SECONDS = 1.5f;
+
+	/// <summary>
+	/// Displayed attribute value before the training, where the count starts.
+	/// </summary>
+	int m_iCountFrom;
+
+	/// <summary>
+	/// Displayed attribute value after the training, where the count ends.
+	/// </summary>
+	int m_iCountTo;
+
+	/// <summary>
+	/// Points already moved from the gain text to the attribute text. Negative if the value fell.
+	/// </summary>
+	int m_iCountDone;
+
+	float m_fCountDuration;
+	float m_fCountElapsed;
+	bool m_bCounting;
 
 	CUGuiProgressBarRangesTweened m_ProgressBar;
 
@@ -73,7 +105,8 @@
 			{
 				skill.SetActive(true);
 				priSquare.SetActive(m_Params.horse.CheckPropertyFlag(m_Params.trainedType));
-				attVal.text = ((int)m_Params.preValue).ToString();
+				m_iCountFrom = (int)m_Params.preValue;
+				attVal.text = m_iCountFrom.ToString();
 				m_TxtAttrib = attVal;
 			}
 			else
@@ -82,9 +115,9 @@
 			}
 		}
 		m_TxtAdd = FindElement<Text>("txt",true);
-		// Gain is the current value minus preValue, truncated. Example: preValue 12.4 and current
-		// 15.9 give (int)3.5 = 3.
-		m_TxtAdd.text = ((int)(m_Params.horse.GetProperty().GetAttributeValue(m_Params.trainedType) - m_Params.preValue)).ToString();
+		// Gain is the difference of the two displayed values, so the count adds up. Example:
+		// preValue 12.9 and current 15.1 are displayed as 12 and 15 and give 3.
+		m_TxtAdd.text = (GetShownAttribValue() - m_iCountFrom).ToString();
 
 		m_ProgressBar = SetupBar( 
 			        FindTransform("Fillbar"), 
@@ -176,12 +209,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Current value of the trained attribute, truncated the way the labels display it.
+	/// </summary>
+	private int GetShownAttribValue()
+	{
+		return (int)m_Params.horse.GetProperty().GetAttributeValue(m_Params.trainedType);
+	}
+
+	/// <summary>
+	/// Starts the count from the pre-training value to the current one. Without a visible
+	/// difference the final state is shown at once.
+	/// </summary>
+	private void StartAttribCount()
+	{
+		m_iCountTo = GetShownAttribValue();
+		if (m_iCountTo == m_iCountFrom)
+		{
+			FinishAttribCount();
+			return;
+		}
+
+		int points = Mathf.Abs(m_iCountTo - m_iCountFrom);
+		m_fCountDuration = Mathf.Min(points * COUNT_SECONDS_PER_POINT, COUNT_MAX_SECONDS);
+		m_fCountElapsed = 0f;
+		m_bCounting = true;
+		ShowAttribCount(0);
+	}
+
+	/// <summary>
+	/// Advances the count by one frame and touches the labels only when another point is due.
+	/// </summary>
+	private void UpdateAttribCount()
+	{
+		m_fCountElapsed += Time.deltaTime;
+		if (m_fCountElapsed >= m_fCountDuration)
+		{
+			FinishAttribCount();
+			return;
+		}
+
+		// The cast truncates towards zero, so the last point is left to FinishAttribCount and a
+		// falling value counts down the same way.
+		int done = (int)((m_iCountTo - m_iCountFrom) * (m_fCountElapsed / m_fCountDuration));
+		if (done != m_iCountDone)
+		{
+			ShowAttribCount(done);
+		}
+	}
+
+	/// <summary>
+	/// Writes both labels so that the value and the remaining gain always add up to the new value.
+	/// </summary>
+	private void ShowAttribCount(int _iDone)
+	{
+		m_iCountDone = _iDone;
+		m_TxtAttrib.text = (m_iCountFrom + _iDone).ToString();
+		m_TxtAdd.text = (m_iCountTo - m_iCountFrom - _iDone).ToString();
+	}
+
+	/// <summary>
+	/// Ends the count on the exact new value and hides the used up gain text.
+	/// </summary>
+	private void FinishAttribCount()
+	{
+		m_bCounting = false;
+		m_TxtAttrib.text = m_iCountTo.ToString();
+		m_TxtAdd.gameObject.SetActive(false);
+	}
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
 		if (m_ProgressBar != null)
 		{
 			m_ProgressBar.Update();
+		}
+
+		// Stepped before the delay is checked, so a count started in this frame takes its first
+		// step in the next one.
+		if (m_bCounting)
+		{
+			UpdateAttribCount();
 		}
 
 		if (m_fShowPreDelay > 0f)
@@ -198,13 +307,12 @@
 	}
 
 	/// <summary>
-	/// Shows the new attribute value, hides the gain text and starts the bar animation whose steps
-	/// drive OnAnimStepFinished.
+	/// Starts the count to the new attribute value, which OnUpdate advances, and the bar animation
+	/// whose steps drive OnAnimStepFinished.
 	/// </summary>
 	private void InitPostValues() 
 	{ 
-		m_TxtAttrib.text = ((int)m_Params.horse.GetProperty().GetAttributeValue(m_Params.trainedType)).ToString();
-		m_TxtAdd.gameObject.SetActive(false);
+		StartAttribCount();
 
 		CAudioManager.Instance.Play("sfx_upgrade_start");
 		m_ProgressBar.AdjustValue(m_Params.horse.GetProperty().GetAttributeAvarage(), false, false);
